The 30-minute and one-hour average prices for NSE equities are meant to sit on the instrument's price tick, but the tick is applied only to the part left after the nearest whole number. With a tick of 500 hundredths, an average of 25003.42 is shown as 25003, which is not a valid price step. Both averages should land on the nearest multiple of the tick, counted from zero, for every tick size. Ticks that divide 100 evenly should give today's prices, except that an exact midpoint should always go to the even multiple. Ticks of 0 and 1 stay as they are.

The 30-minute and one-hour averages go through the same arithmetic. Each block divides a window turnover by a window volume, rounds the result to two decimals through ToString("0.00") and Convert.ToDouble, and then tries to align it to lnPriceTick. The tick is in hundredths of a price unit, so a tick of 5 means steps of 0.05 and a tick of 500 means steps of 5.00.

The fault is in how the price is split before the alignment. Both blocks take newInt = Convert.ToInt32(ldbl), subtract it, and scale only the remainder to hundredths. That remainder is then rounded to a multiple of the tick and added back to newInt. This works only if newInt is itself a multiple of the tick, which holds for every whole number only when the tick divides 100 evenly.

For ticks above 100 the alignment does nothing useful. Convert.ToInt32 rounds to nearest, so the remainder lies between -50 and 50 hundredths. Divided by a tick larger than 100, its magnitude is below one half, and Math.Round always returns zero. Every such average therefore ends up at the nearest whole number, whatever the tick is.

Take an average of 25003.42 with a tick of 500. The present lines give newInt = 25003 and a remainder of 42, and 42 / 500 is 0.084, which rounds to 0, so the stored value is 25003. That is not a multiple of 5.00. Working on the whole price instead, 2500342 / 500 is 5000.684, which rounds to 5001, and 5001 * 500 / 100 is 25005, which is the nearest valid step.

Ticks below 100 that do not divide 100 go wrong in another way. With a tick of 15, the price 101.40 is already valid, because 10140 is exactly 676 ticks. The present lines see a remainder of 40 over 101, round 40 / 15 to 3, and move the price to 101.45, which is off the grid. Counting from zero leaves it at 101.40. I doubt that such a tick is common, but it shows that the cause is the reference point and not just the size of the tick.

So I convert the entire two-decimal price to hundredths, divide by the tick, round once and scale back. I considered keeping the split and adding a separate branch for ticks above 100, but that would leave the case of 15 broken and give two rules where one is enough. Choosing a base other than newInt, such as the nearest lower multiple of the tick, would also work, but it is a longer route to the same number.

The two blocks repeat the same statements with different target fields, so correcting them in place means making the same correction twice and hoping that they stay in step. I prefer one private static method, GetTickAlignedATP, which takes the average and the tick and returns the value to store. The conditions on the window volume and turnover stay at the call sites, because they decide whether there is an average at all. CMarketWatchDataInfo is a partial class with several other CopyFrom overloads, and some of them probably carry similar snapping. That still has to be checked, and I leave it out of this change.

Ordinary ticks have to keep their results. With a tick of 5 and an average of 123.67, the present lines take 124 and a remainder of -33, round -6.6 to -7 and get 123.65. The new arithmetic rounds 12367 / 5 = 2473.4 to 2473, and 2473 * 5 / 100 is again 123.65. For any tick that divides 100, both approaches aim at the same grid, so away from midpoints they agree, apart from a possible difference in the last bit of the double.

Exact midpoints are the one visible difference for those ticks. Math.Round sends a true half to the even neighbour, but the present subtraction leaves binary noise in the remainder. For 123.45 with a tick of 10, the remainder comes out slightly above 45, so it rounds up to 123.50, even though 4 is the even neighbour of 4.5. For 123.25 the subtraction is exact, and the result is 123.20. I round the hundredths to an integer before dividing, so 12345 / 10 is exactly 1234.5 and becomes 1234, giving 123.40. That makes midpoints predictable, and I accept the change because today's direction depends on representation error.

Several small behaviours need to survive the move. For ticks of 0 or 1 the present code never writes ldbl back, so the field keeps the unrounded quotient, and the method returns its argument untouched in that case. The same applies when the two-decimal value is zero. I also keep the round trip through ToString("0.00") with the current culture, since replacing it with Math.Round could shift borderline values for no benefit here. A non-zero average below half a tick still snaps to 0, as it can today with small ticks. With ticks above 100 it now does so too, where before it went to the nearest whole number.

Nothing changes for callers at the signature level. The custom index calculation in CMDITerminalApp creates a CMarketWatchDataInfo and calls CopyFrom on it, and code like that compiles as before. The method is private, so it adds nothing to the public surface of the class. The comment beside lnPriceTick speaks of the snapping below, so I reword it to name the method that now interprets the unit.

A test should drive CopyFrom with window volumes and turnovers that produce known quotients, and check both m_nLast30MinATP and m_nLastOneHourATP. The useful cases are 25003.42 with tick 500 giving 25005, 101.40 with tick 15 staying put, 123.67 with tick 5 giving 123.65, and 123.45 with tick 10 giving 123.40. One more case with tick 1 should confirm that the quotient is stored without rounding. Comparisons should allow a tiny tolerance, since the values are doubles.

@@ -265,7 +265,7 @@
 
             }
 
-            // The tick comes from the field copied earlier. The snapping below treats it as
+            // The tick comes from the field copied earlier. GetTickAlignedATP treats it as
             // hundredths of a price unit.
             int lnPriceTick = m_nPriceTick;
 
@@ -274,33 +274,7 @@
             // Continuing the loop example, 450000 / 3000 gives 150.
             if (lnTempPriceDateIndicator > 0 && lnTempTurnDateIndicator > 0)
             {
-                m_nLast30MinATP = lnTempTurnDateIndicator / m_nLast30MinVol;
-                // Formatting with "0.00" and parsing back rounds the average to two decimals, and
-                // both steps use the current culture.
-                string lstr = m_nLast30MinATP.ToString("0.00");
-
-                double ldbl = Convert.ToDouble(lstr);
-                if (ldbl != 0)
-                {
-                    // Ticks of 0 or 1 leave the two-decimal value unchanged. Otherwise the
-                    // fractional part is snapped to the nearest multiple of the tick. With tick 5,
-                    // 123.42 splits into whole 123 and fraction 42; 42 / 5 = 8.4 rounds to 8, 8 *
-                    // 5 / 100 = 0.40, giving 123.40.
-                    if (lnPriceTick != 0 && lnPriceTick != 1)
-                    {
-                        int newInt;
-                        // Convert.ToInt32 rounds to the nearest integer rather than truncating.
-                        // For 123.67 the whole part is 124 and the fraction is -33; with tick 5
-                        // that is -6.6, which rounds to -7, giving 124 - 0.35 = 123.65.
-                        newInt = Convert.ToInt32(ldbl);
-                        ldbl = (ldbl - newInt) * 100;
-                        ldbl = ldbl / lnPriceTick;
-                        ldbl = Math.Round(ldbl);
-                        ldbl = (ldbl * lnPriceTick) / 100;
-                        ldbl = newInt + ldbl;
-                        m_nLast30MinATP = ldbl;
-                    }
-                }
+                m_nLast30MinATP = GetTickAlignedATP(lnTempTurnDateIndicator / m_nLast30MinVol, lnPriceTick);
             }
 
 
@@ -308,24 +282,7 @@
             // using m_nLastOneHourVol as set in the loop.
             if (lnTempPriceTimeIndicator > 0 && lnTempTurnTimeIndicator >0)
             {
-                m_nLastOneHourATP = lnTempTurnTimeIndicator / m_nLastOneHourVol;
-
-                string lstr = m_nLastOneHourATP.ToString("0.00");
-                double ldbl = Convert.ToDouble(lstr);
-                if (ldbl != 0)
-                {
-                    if (lnPriceTick != 0 && lnPriceTick != 1)
-                    {
-                        int newInt;
-                        newInt = Convert.ToInt32(ldbl);
-                        ldbl = (ldbl - newInt) * 100;
-                        ldbl = ldbl / lnPriceTick;
-                        ldbl = Math.Round(ldbl);
-                        ldbl = (ldbl * lnPriceTick) / 100;
-                        ldbl = newInt + ldbl;
-                        m_nLastOneHourATP = ldbl;
-                    }
-                }
+                m_nLastOneHourATP = GetTickAlignedATP(lnTempTurnTimeIndicator / m_nLastOneHourVol, lnPriceTick);
 
 
             }
@@ -594,5 +551,31 @@
             }
         }
 
+        /// <summary>
+        /// Align a window average price to the nearest multiple of the price tick 
+        /// </summary>
+        private static double GetTickAlignedATP(double f_nATP, int f_nPriceTick)
+        {
+            // Ticks of 0 or 1 need no alignment, so the average is returned as computed.
+            if (f_nPriceTick == 0 || f_nPriceTick == 1)
+                return f_nATP;
+
+            // Formatting with "0.00" and parsing back rounds the average to two decimals, and
+            // both steps use the current culture.
+            double ldbl = Convert.ToDouble(f_nATP.ToString("0.00"));
+            if (ldbl == 0)
+                return f_nATP;
+
+            // The whole price is counted in ticks from zero, because a whole number is not always
+            // a multiple of the tick. With tick 500, 25003.42 is 2500342 hundredths; 2500342 / 500
+            // = 5000.684 rounds to 5001, giving 25005. With tick 5, 123.67 gives 123.65.
+            // Rounding the hundredths first removes binary noise, so an exact midpoint always
+            // goes to the even multiple.
+            double lnHundredths = Math.Round(ldbl * 100);
+            double lnTickCount = Math.Round(lnHundredths / f_nPriceTick);
+
+            return (lnTickCount * f_nPriceTick) / 100;
+        }
+
     }
 }
